The alarm code table's entry type and its XML file wrapper carry a lot of repeated boilerplate. The three entry constructors each assign all three fields by hand. Load and Save each build the same serializer. Both methods also close and dispose streams that their using blocks already dispose. Load copies its result through a null check that changes nothing.

I'd like this trimmed so each piece of logic lives in one place and is easy to follow. Behaviour must stay the same: the defaults, the XML written and read, what the out parameter holds, and the exceptions callers see.

The entry type `Config_AdmCid_Library` has three constructors, and each one sets `Code`, `Section` and `Description` itself. The parameterless one sets all three to empty strings. The two-argument one takes code and description and sets `Section` to an empty string. The three-argument one takes all three values. The parameterless and two-argument constructors therefore restate, field by field, what the three-argument constructor already does. If a field is ever added to the entry, it has to be added in three bodies. Forgetting one would leave that field null for entries built that way, including every entry `XmlSerializer` creates while reading.

I want the two shorter constructors to delegate to the full one. The parameterless constructor becomes `: this("", "", "")` with an empty body, and the two-argument one becomes `: this(code, "", description)`. The empty-string defaults and the empty `Section` stay exactly as they are; they are simply stated once, in the arguments. The parameterless constructor stays public, because the serializer needs it, and its summary comment still holds.

Chaining the two-argument constructor into the parameterless one and then overwriting fields would also work, but it hides the values in two steps. Chaining both straight to the three-argument form keeps every default visible on a single line. The three-argument constructor stays as it is, since it is the one place that actually assigns.

On the file wrapper, `Load` and `Save` each open with an identical `new XmlSerializer(typeof(Config_AdmCid_File))`. The root type is the one thing both must agree on, or a saved file would not read back. I am moving that construction into a small private static helper, `CreateSerializer`, which both methods call. I considered a static field holding one shared serializer. That is a different concern, about reuse across calls, and not the duplication at hand. A helper that returns a fresh instance keeps the runtime behaviour exactly as it is now.

The stream handling is the larger piece of noise. Inside `using (TextReader reader = ...)`, `Load` calls `reader.Close()` and then `reader.Dispose()`. Inside `using (TextWriter writer = ...)`, `Save` calls `writer.Flush()`, `writer.Close()` and `writer.Dispose()`. The using block disposes the stream when it ends. Disposing a `StreamWriter` flushes it before closing, and calling Dispose again on an already-closed stream does nothing. The explicit calls therefore add nothing on the success path. On the exception path they never run anyway, because a throw from `Serialize` or `Deserialize` skips straight to the using block's dispose. Removing them leaves the same sequence of effects: data written, flushed and the file closed.

In `Load`, the result goes into a local `_theseSettings` and is copied into `cfg` only if it is not null. But `cfg` is already set to null at the top of the method. Copying a null result or skipping the copy both leave `cfg` null, so the guard decides nothing. Assigning the cast result of `ser.Deserialize(reader)` directly to `cfg` gives the same value in every case.

I am deliberately keeping the `cfg = null;` at the top. In C#, an out argument is the caller's own variable, and the program calls `thisFile.Load(path, out thisFile)`. If the file cannot be opened or the XML does not match, the current code has already nulled `thisFile` before the exception leaves `Load`. Dropping that early assignment would let the caller's old object survive a failed load. That would be a visible change in behaviour, and the task asks for none.

With the early assignment kept and the direct assignment after it, the possible outcomes match today's. A successful read yields the deserialized object, a null result yields null, and an exception yields null in the caller's variable plus the same exception. The method's summary already says that `cfg` stays null only when deserializing returns null, and that remains true, so it needs no rewording. The step-by-step comments inside the two methods do need adjusting. "Check to make sure the file isn't null" would describe code that no longer exists, so I am folding the remaining comments into one line each that says what the using block now does.

Two examples show the behaviour is unchanged. First, `new Config_AdmCid_Library("155", "Foil Break Zone")`. Today that yields Code "155", Section "" and Description "Foil Break Zone". After the change the two-argument constructor forwards to the three-argument one with "" for the section, which gives the same three values. Second, an XML entry that has only a `Code` element with value "321". Today the serializer calls the parameterless constructor, which sets all three fields to "", and then sets Code to "321", leaving Section and Description as "". After the change the parameterless constructor forwards ("", "", ""), which gives the same starting state, and the serializer then sets Code the same way, with the same result.

The stored format does not move. The serializer is built for the same type, the public properties and their names are unchanged, the list still starts empty in the wrapper's constructor, and `[Serializable()]` stays. Files saved before this change read back after it, and files saved after it match byte for byte what the current code writes. The program builds entries with the three-argument constructor, fills `AdmCid_Library`, calls `Save` and `Load`, and iterates the list. All of those members keep their names and signatures.

A test should pin down a few things. A round trip of a wrapper holding an entry built with each constructor must read back the same Code, Section and Description. Reading XML that omits Section and Description must yield empty strings, not null. `Load` on a missing path must throw and leave the out variable null even when it held an object beforehand. `Save` on an existing path must replace the file, with the written content readable by `Load` straight after the call returns. That last check confirms the using block alone flushes the writer.

@@ -22,20 +22,16 @@
         /// reading. These empty strings stay for any field the XML omits.
         /// </summary>
         public Config_AdmCid_Library()
+            : this("", "", "")
         {
-            Code = "";
-            Section = "";
-            Description = "";
         }
 
         /// <summary>
         /// Leaves Section as "".
         /// </summary>
         public Config_AdmCid_Library(string code, string description)
+            : this(code, "", description)
         {
-            Code = code;
-            Section = "";
-            Description = description;
         }
 
         public Config_AdmCid_Library(string code, string section, string description)
@@ -58,6 +54,14 @@
         }
 
         /// <summary>
+        /// Load and Save read and write the same root type, so both build their serializer here.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(Config_AdmCid_File));
+        }
+
+        /// <summary>
         /// Throws if the file cannot be opened or the XML does not match this type. cfg stays null
         /// only when deserializing returns null.
         /// </summary>
@@ -65,24 +69,12 @@
         {
             cfg = null;
 
-            //Open the serializer
-            XmlSerializer ser = new XmlSerializer(typeof(Config_AdmCid_File));
+            XmlSerializer ser = CreateSerializer();
 
-            //Open the file to serialize
+            //Open the file and deserialize; a null result leaves cfg null
             using (TextReader reader = new StreamReader(path))
             {
-                //Deserialize
-                Config_AdmCid_File _theseSettings = (Config_AdmCid_File)ser.Deserialize(reader);
-
-                //Check to make sure the file isn't null
-                if (_theseSettings != null)
-                {
-                    //Set settings to what was imported
-                    cfg = _theseSettings;
-                }
-
-                reader.Close();
-                reader.Dispose();
+                cfg = (Config_AdmCid_File)ser.Deserialize(reader);
             }
         }
 
@@ -91,17 +83,12 @@
         /// </summary>
         public void Save(string path)
         {
-            //Open the serializer
-            XmlSerializer ser = new XmlSerializer(typeof(Config_AdmCid_File));
+            XmlSerializer ser = CreateSerializer();
 
-            //Open the file to serialize
+            //Open the file and serialize; disposing the writer flushes and closes it
             using (TextWriter writer = new StreamWriter(path))
             {
-                //Serialize
                 ser.Serialize(writer, this);
-                writer.Flush();
-                writer.Close();
-                writer.Dispose();
             }
         }
     }
